Simplify how the reading hint builds its texts. The feedback for an entered value looks at the previous reading twice, writes the "меньше прошлого" warning out in full for both meters and odometers, and repeats the same digits and unit arguments in every message. Date patterns and the rule that a negative digit count means zero are also spelled out in several places, so a wording or format fix can easily miss one. Each of these should be stated once. Every text, error flag, check order and public signature must stay exactly as it is today.

The feedback method rounds the input, compares it with the next reading, handles a replaced meter, and then deals with the previous reading in two steps. The first step matches было as прошло together with the "less than" comparison. The second matches the same value again as от, only to return null when it is absent. Two names for one reading make the tail harder to follow than it needs to be, because I have to check that both refer to the same thing before I can trust the subtraction at the end.

The warning for a value below the previous one has the same shape of problem. Both branches of the пробег conditional contain the whole sentence, including "меньше прошлого" and the formatted reading, although only the advice after the dash differs. Around it, the calls to СМерой all pass the same знаков and мера. The full date pattern stands both in the next-reading warning and in the line about the last reading, and the short one stands in that line and in the final feedback. None of this gives a wrong answer today; the risk is that a later wording or format change reaches one copy and misses another.

For the previous reading, I can match it once, return null if it is missing, and then do the comparison and the subtraction on the same variable. That moves the null exit ahead of the "less than" check, which is safe: the present check cannot succeed without a previous reading, so with none the method already falls through to null. The exit still has to come after the next-reading check and the replacement branch, since both can produce a result when no previous reading exists. Putting it at the top would silently lose those messages.

For the repeated arguments, a small local function that closes over знаков and мера is enough. I considered a private type carrying the digits and the unit, but it would be heavier than the repetition it replaces. СМерой itself stays as it is, because the line about the last reading needs it too. The local function belongs just after rounding, next to its first use.

The date choice already exists as a conditional in the line about the last reading, driven by сГодом. Lifting that into one private helper lets the two messages in the feedback method ask for a date with or without the year, while the patterns and the Russian culture stay in one place. The clamp of знаков to zero also appears twice, once in the number format and once in the rounding. Those two must agree, because the comment above the rounding promises the displayed precision, so a single helper expresses that link better than two matching expressions do.

Take a previous reading of 120.5 dated 5 March 2024, one digit, unit "кВт", no next reading and no replacement. Input "130" now passes the first match because it is not smaller, matches again, and gives "расход +9,5 кВт с 05.03" with the flag false. With the new flow it matches once, passes the comparison, and gives the same text and flag. Input "100" gives "меньше прошлого (120,5 кВт) — проверьте число; счётчик заменили — отметьте «новый»" with the flag true both ways. With пробег set and "км" as the unit, the ending is "одометр назад не крутится" in both.

The edges worth care are equality and order. A value equal to the previous reading is not below it, so it must still yield a zero difference, not a warning; the comparison stays strict. The next-reading comparison stays strict as well. A negative знаков must still round and print as zero digits. Both helpers and the local function are private to the class, so callers have nothing to adapt to, and the signatures and result type are untouched.

Tests should pin whole strings together with the flag, since the texts are what this refactoring could damage. I would cover a value below the previous one for a meter and for an odometer, an equal value, a value above the next reading with no previous one, a replacement with no previous one, and a plain number with neither, which must return null. The line about the last reading deserves one case with the year and one without, and a negative digit count deserves a case of its own.

@@ -12,6 +12,10 @@
     /// </summary>
     static readonly CultureInfo Ру = CultureInfo.GetCultureInfo("ru-RU");
 
+    /// <summary>Дата отсчёта во всех строках подсказки: с годом или только день и месяц.</summary>
+    static string Датой(DateOnly дата, bool сГодом) =>
+        дата.ToString(сГодом ? "dd.MM.yyyy" : "dd.MM", Ру);
+
     /// <summary>Разбор ввода, тот же приём, что у подсказки сумм: точка и запятая, разделители внутри.</summary>
     public static bool Разобрать(string текст, out decimal значение)
     {
@@ -23,7 +27,10 @@
 
     /// <summary>Число без хвостовых нулей: десятичная запятая русская, разряды — пробелом.</summary>
     public static string Число(decimal значение, int знаков) =>
-        значение.ToString("#,0." + new string('0', Math.Max(0, знаков)), Ру).TrimEnd('.', ',');
+        значение.ToString("#,0." + new string('0', Точность(знаков)), Ру).TrimEnd('.', ',');
+
+    /// <summary>Знаков после запятой не меньше нуля: одно правило и для показа, и для округления ввода.</summary>
+    static int Точность(int знаков) => Math.Max(0, знаков);
 
     static string СМерой(decimal значение, int знаков, string мера) =>
         Число(значение, знаков) + (мера.Length > 0 ? " " + мера : string.Empty);
@@ -33,7 +40,7 @@
     public static string Прошлое(Отсчёт? было, int знаков, string мера, bool пробег = false, bool сГодом = true) =>
         было is not { } б
             ? (пробег ? "пробега ещё нет" : "показаний ещё нет")
-            : "прошлое: " + СМерой(б.Значение, знаков, мера) + " · " + б.Дата.ToString(сГодом ? "dd.MM.yyyy" : "dd.MM", Ру);
+            : "прошлое: " + СМерой(б.Значение, знаков, мера) + " · " + Датой(б.Дата, сГодом);
 
     /// <summary>Отклик по введённому значению: расход от прошлого отсчёта, проезд с прошлого
     /// одометра или предупреждение, что число выше следующего/ниже прошлого. Пустой ввод — отклика нет.
@@ -47,22 +54,28 @@
         if (!Разобрать(ввод, out var значение) || значение < 0) return new Итог("не число", true);
         // Rounds to the displayed precision before any comparison. Math.Round rounds half to even,
         // so with 2 digits 12.345 becomes 12.34.
-        значение = Math.Round(значение, Math.Max(0, знаков));
+        значение = Math.Round(значение, Точность(знаков));
+
+        // Every message below shows its numbers with the same digits and unit.
+        string Мерой(decimal число) => СМерой(число, знаков, мера);
+
         // страховка: кусок впереди (введут позже или уже ввели) — нагонять ему прошлое нельзя
         if (следующее is { } впереди && значение > впереди.Значение)
-            return new Итог($"больше следующего ({СМерой(впереди.Значение, знаков, мера)} на {впереди.Дата.ToString("dd.MM.yyyy", Ру)}) — проверьте число или дату", true);
+            return new Итог($"больше следующего ({Мерой(впереди.Значение)} на {Датой(впереди.Дата, true)})"
+                + " — проверьте число или дату", true);
         // The check against the next reading runs before this line, so even a new meter cannot
         // exceed it. For an odometer the replacement flag is ignored.
         if (замена && !пробег) return new Итог("новый счётчик: табло с начала, расход с прошлого не считается", false);
-        if (было is { } прошло && значение < прошло.Значение)
-            return new Итог(пробег
-                ? $"меньше прошлого ({СМерой(прошло.Значение, знаков, мера)}) — одометр назад не крутится"
-                : $"меньше прошлого ({СМерой(прошло.Значение, знаков, мера)}) — проверьте число; счётчик заменили — отметьте «новый»", true);
         // A valid number with no previous reading gives no feedback at all.
-        if (было is not { } от) return null;
+        if (было is not { } прошло) return null;
+        if (значение < прошло.Значение)
+            return new Итог($"меньше прошлого ({Мерой(прошло.Значение)}) — " + (пробег
+                ? "одометр назад не крутится"
+                : "проверьте число; счётчик заменили — отметьте «новый»"), true);
         // For example, a previous reading of 120.5 and an input of 130 give "расход +9,5" followed
         // by the previous date as dd.MM.
-        return new Итог((пробег ? "проехали" : "расход") + " +" + СМерой(значение - от.Значение, знаков, мера) + " с " + от.Дата.ToString("dd.MM", Ру), false);
+        return new Итог((пробег ? "проехали" : "расход")
+            + $" +{Мерой(значение - прошло.Значение)} с {Датой(прошло.Дата, false)}", false);
     }
 
     /// <summary>Показание счётчика с его датой.</summary>
